When a grid is loaded again while its previous load is still running, the two loads get in each other's way. The older query can finish last and put outdated rows, or a focus row from the other load, into the grid. It can also undo a reload that found nothing changed. The grid must always end up with the result of the most recent call. An overtaken load should end silently: no rows, no error message, and no effect on the popup or the refresh timers. Calls for other grids must still wait their turn as today.

BindGridData queues a call only when the running worker serves a different grid. Its own comment says that a call for the same grid is not queued and goes on to start a new worker. So two workers can run at once for one grid, and nothing in the present lines decides which of them counts. The query, the focus filter, the focus value, the focus row and the result table are all static fields, and both workers read and write the same ones.

That gives two separate faults. The first is in DoWork: it reads queryData, focusColumnValue and focusColumnString when it gets to them, not as they were when its call was made, and it writes dtData and focusIndex as soon as it has them. The second is in the completion handler, which never asks whether the worker that finished is still the latest one. Its summary says that it reads dtData and focusIndex, so it takes whatever the last writer left there.

The training grid shows how this goes wrong. It is loaded by one call with an empty focus column and value, and by another with ID and a training id, both with row index 0. Suppose the second call comes while the first query is running, with id 7. The second worker returns 12 rows and finds id 7 in the last one, so dtData has 12 rows and focusIndex is 11. Then the first worker returns its older 10 rows. It replaces dtData, sees that focusColumnValue is now 7, finds no such row in its own table, and leaves focusIndex at 11. The grid is handed 10 rows and a focus position that only fits the other table.

There is a quieter case in the branch that compares fresh data with the bound table. Say the work order grid shows 40 rows, a call with another filter has started a worker that will return 15, and a third call asks for the first filter again. The comparison finds the 40 rows unchanged and returns without starting a worker. The worker for the 15 rows is still the active one, though, and its completion replaces the 40 rows that the latest call had just confirmed. Checking only for a newer worker would miss this, because here no newer worker exists.

I want each load to carry its own inputs and outputs, and the completion handler to accept only the load in charge. A small private class, GridLoad, holds the query, the focus value, the filter, the focus index and the table. BindGridData fills one and passes it to RunWorkerAsync; DoWork takes it from e.Argument, works on it alone and returns it as e.Result. The handler copies the table and the index into dtData and focusIndex only after it has established that its sender is activeWorker. The code below that point can keep reading the same two fields.

The simplest alternative is to queue same-grid calls like the others by dropping the grid comparison from the condition. That would give a correct final state, but the user would wait for every outdated query and see its rows appear before the wanted ones. Cancelling the old worker does not help much either, since DoWork spends its time inside one SelectQuery call and has no point at which to notice a cancellation. A sender check without separate state is not enough: the old worker would still overwrite dtData and focusIndex behind the newer one's back.

For the unchanged case I set activeWorker to null before the branch restores its flags. A worker still running for that grid then no longer matches and is ignored when it finishes. The test at the top of BindGridData already allows for null, so the next call simply starts. A call from another grid that had attached itself to the overtaken worker still runs, because returning early from one completion handler does not stop the later subscribers of the same event.

The early return also covers errors and the cleanup. Today an overtaken load that fails shows its message for a query nobody is waiting for; now it says nothing. By the handler's summary the flags and the popup are handled further down, so an overtaken load no longer touches them while the newer one is running. The load in charge does that, or the unchanged branch has already done it. The error check has to come before e.Result is read, because that property throws when the worker failed.

I leave one behaviour as it is. When a query returns no table, DoWork assigns nothing today and dtData keeps its earlier content. In the new lines the load's Table stays null in that case and the handler leaves dtData alone. The starting focus index still comes from the caller and only changes when a matching row is found.

A test should replace the query with one whose finishing order can be controlled. It should pin down that with two calls for one grid the second result stays, in either finishing order: in the training example, 12 rows with focus 11. It should also check that the 40 rows survive the unchanged case, that a failing overtaken load shows no message, and that a waiting call for another grid still runs exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs a grid query on a BackgroundWorker while a busy popup is shown, then binds the result to
  * the grid and writes the row count to a text box. Static fields hold the shared state: the target
- * grid and text box, the query, the focus filter, the result table, the focus row and the running
- * worker. BindGridData sets these fields and starts the worker. DoWork runs the query and finds
- * the focus row, and the completion handler binds the grid and closes the popup. A call for
+ * grid and text box, the result table, the focus row and the worker in charge. The query and the
+ * focus filter travel with each worker. DoWork runs the query and finds the focus row, and the
+ * completion handler binds the grid and closes the popup. A newer call for the same grid takes
+ * over from a running load, whose result is then dropped. A call for
  * another grid while a load runs waits for that load to finish. On the work order grid, for users
  * with the refresh feature, the data is first queried and compared, and an unchanged result is not
  * bound again.
@@ -30,7 +31,8 @@
         static Telerik.WinControls.UI.RadGridView GridData;
         static Telerik.WinControls.UI.RadTextBox TextBoxData;
         /// <summary>
-        /// Latest started worker; calls for other grids attach to its completion.
+        /// Worker whose result the grid is to get, or null when a running load was overtaken by an
+        /// unchanged result; calls for other grids attach to its completion.
         /// </summary>
         static BackgroundWorker activeWorker;
         public static void BindGridData(ref Telerik.WinControls.UI.RadGridView Grid, string Query, string FocusColumn, string FocusValue, Telerik.WinControls.UI.RadTextBox txtNoOfRecord, int focusRowIndex = 0)
@@ -38,7 +40,7 @@
             // A call for the same grid is not queued; it goes on and starts a new worker.
             if (activeWorker != null && activeWorker.IsBusy && GridData != Grid)
             {
-                // The grid, query and table are shared, so another grid waits for the running query.
+                // The grid and text box are shared, so another grid waits for the running query.
                 Telerik.WinControls.UI.RadGridView waitingGrid = Grid;
                 // Subscribed after the worker's own completion handler, so the earlier grid is
                 // bound and its popup closed before this queued call runs.
@@ -78,6 +80,9 @@
                     // the popup is closed, and no worker starts.
                     if(CompareDataTables(DT1, DT2))
                      {
+                       // A load still running for this grid is older than the data just compared,
+                       // so its result must not be bound any more.
+                       activeWorker = null;
                        if (AppValues.IsOperationsUser && AppValues.IsWOListRefreshFeatureEnabled) AppValues.IsWOListRefreshTimerStopped = false;
                        if (AppValues.IsCleanerOpsUser && AppValues.IsWOListRefreshForCleanerOpsUserFeatureEnabled) AppValues.IsWOListRefreshTimerForCleanerOpsUserStopped = false;
 
@@ -95,19 +100,20 @@
             myBackgroundWorker.WorkerReportsProgress = true;
             myBackgroundWorker.DoWork += new DoWorkEventHandler(myBackgroundWorker_DoWork);
             myBackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(myBackgroundWorker_RunWorkerCompleted);
-            queryData = Query;
-
-            focusColumnValue = FocusValue;
+            GridLoad load = new GridLoad();
+            load.Query = Query;
+
+            load.FocusValue = FocusValue;
             // Row filter for DataTable.Select; for column WONo and a value that General.GetText
             // leaves as W1, it reads [WONo]= 'W1'.
-            focusColumnString = "[" + FocusColumn + "]= '" + General.GetText(FocusValue) + "'";
+            load.FocusFilter = "[" + FocusColumn + "]= '" + General.GetText(FocusValue) + "'";
 
             TextBoxData = txtNoOfRecord;
             // The caller's row stays the focus unless DoWork finds the focus value.
-            focusIndex = focusRowIndex;
+            load.FocusIndex = focusRowIndex;
             activeWorker = myBackgroundWorker;
             if (!myBackgroundWorker.IsBusy)
-                myBackgroundWorker.RunWorkerAsync();
+                myBackgroundWorker.RunWorkerAsync(load);
 
             // Attached on every call; collapsing the same items again changes nothing.
             Grid.ContextMenuOpening += new ContextMenuOpeningEventHandler(grdWorkOrder_ContextMenuOpening);
@@ -130,11 +136,25 @@
         }
 
         /// <summary>
-        /// Runs after DoWork and reads dtData and focusIndex from it. On an error the grid is left
-        /// as it was, but the flags and popup are still handled below.
+        /// Runs after DoWork and takes dtData and focusIndex from its load. On an error the grid is
+        /// left as it was, but the flags and popup are still handled below.
         /// </summary>
         static void myBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A later call for the same grid has taken over; the grid, flags and popup are its
+            // business now.
+            if (sender != activeWorker)
+                return;
+
+            // Result throws when the worker failed, so it is read only without an error.
+            if (e.Error == null)
+            {
+                GridLoad load = (GridLoad)e.Result;
+                if (load.Table != null)
+                    dtData = load.Table;
+                focusIndex = load.FocusIndex;
+            }
+
             if (e.Error != null)
             {
                 RadMessageBox.Show(e.Error.Message);
@@ -183,22 +203,25 @@
         static void myBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         { 
 
-            // Runs on a worker thread and touches only fields, not controls.
-            DataSet ds = InnerQuery.SelectQuery(queryData);
+            // Runs on a worker thread and touches only its own load, because another worker can be
+            // running for the same grid.
+            GridLoad load = (GridLoad)e.Argument;
+            e.Result = load;
+            DataSet ds = InnerQuery.SelectQuery(load.Query);
             if (ds.Tables.Count > 0)
             {
-                dtData = ds.Tables[0];
-                if (!string.IsNullOrEmpty(focusColumnValue))
+                load.Table = ds.Tables[0];
+                if (!string.IsNullOrEmpty(load.FocusValue))
                 {
                   
-                    if (dtData.Rows.Count > 0)
+                    if (load.Table.Rows.Count > 0)
                     {
                         // Position of the first matching row becomes the focus; a match in the
                         // third row gives 2.
-                        DataRow row = dtData.Select(focusColumnString).FirstOrDefault();
+                        DataRow row = load.Table.Select(load.FocusFilter).FirstOrDefault();
 
                         if (row != null)
-                            focusIndex = row.Table.Rows.IndexOf(row);
+                            load.FocusIndex = row.Table.Rows.IndexOf(row);
                     }
                 }
                 
@@ -207,9 +230,18 @@
 
         static DataTable dtData = new DataTable();
         static int focusIndex = 0;
-        static string queryData = string.Empty;
-        static string focusColumnString = string.Empty;
-        static string focusColumnValue = string.Empty;
+
+        /// <summary>
+        /// Input and result of one worker. Table stays null when the query returns no table.
+        /// </summary>
+        private class GridLoad
+        {
+            public string Query;
+            public string FocusValue;
+            public string FocusFilter;
+            public int FocusIndex;
+            public DataTable Table;
+        }
 
         /// <summary>
         /// Equal means both null, or the same row and column counts with every cell equal by
